The crafting tutorial's pacing cannot be tuned without changing code. How long it waits before pointing at the craftable button, the hammer time view, the item collect spot, the recipe page or the exit is a fixed number in the code. The same is true of the centering retry and the delay on the required-item drag hint. Designers adjusting how quickly the tutorial guides players have to ask a programmer for every change. Please make these timings adjustable in the Unity inspector, with labels explaining each one, and keep today's timings as the defaults.

The component drives the crafting tutorial almost entirely through Invoke. When the spline recipe page is created, it waits 5 seconds and then points at the craftable button. If the page has no UICenterOnChild parent yet, centering is retried after .3f seconds. On the "hammertime" view it waits 5.5f seconds, and on "itemrecieve" it waits 5.25f seconds. On "recipes" it waits 5 seconds before pointing at the recipe page, or 2 seconds before pointing at the exit once a spline is held. ItemRequired passes a delay of 0f to SetInventoryDragTarget. Every one of these is a literal in the code, and the only numeric values in the inspector are the two pointer positions.

These numbers decide how the tutorial feels. If they are too long, the player stares at an unguided screen. If they are too short, the pointer jumps in before the view's own animation has settled. Tuning that is a designer's job, and today it needs code changes and a recompile for each tweak. The positions, hammerTimePosition and itemRecievePosition, are already public fields for exactly this reason. The timings are the missing half.

My plan is to turn each literal into a public float field on the component, initialised to the value it replaces. Each field gets a Tooltip saying which pointer it controls, and the fields are grouped under a Header. I also give the two existing position fields a Header and Tooltips so the inspector reads as one coherent block. Header and Tooltip come from UnityEngine, which is already imported, so no new using is needed.

Another option would be one shared "pointer delay" field. The delays are deliberately different, though: 5.5f for hammer time, 5.25f for item receive, 2 for the exit. Collapsing them would change behaviour. A ScriptableObject holding the timings is also possible, but it would be a new asset type for a single tutorial step. Plain serialized fields match how the positions are already exposed. I keep the .3f centering retry in the same group even though it isn't a pointer. It is a timing on the same flow, and it affects when the page visibly settles.

Compatibility is the main thing to get right. Existing scenes and prefabs that hold this component have no serialized data for the new fields, so Unity keeps the field initialisers for them. Every instance therefore starts with exactly today's timings, and nothing changes until someone edits a value. I must not rename hammerTimePosition or itemRecievePosition, despite the spelling. They are serialized, and renaming would silently reset the positions stored in the scene. Adding attributes to them doesn't affect their serialized data. The view-change strings like "itemrecieve" also stay, because the crafting panel raises them through onCraftingChange. The public methods ViewChange and RecipePageCreated keep their signatures, since the tutorial manager subscribes them to the crafting panel's events.

Two comments currently state the durations in words. One says SetToCraftableButton reads the button "five seconds later", and the other says centering is retried "after 0.3 seconds". Those become false as soon as the values are editable, so I reword them to refer to the fields instead of a fixed number.

I only expose the delays these crafting views actually schedule, plus the drag delay in ItemRequired, which is the same kind of guidance during crafting. I leave the CancelInvoke calls and their ordering alone. Which pending pointer is dropped on which view change is behaviour, not pacing, and this task only asks for pacing.

Two examples. With the defaults, entering "hammertime" calls Invoke("SetHammerTime", hammerTimePointerDelay) with 5.5, the same as today's literal. If a designer sets that field to 3, the hammer pointer appears 3 seconds after the view opens, with no code change. Likewise, entering "recipes" while recipePageTarget is null schedules Exit after exitPointerDelay, which is 2 by default, just as before. Setting the field to 1 halves that wait. ItemRequired with a valid item passes requiredItemDragDelay, 0 by default, so the drag hint still appears immediately.

Negative values are the remaining edge case. I don't clamp them. Invoke with a negative time should behave like an immediate call, and the tooltips make the unit clear. Adding validation would also be a behavioural layer the task doesn't ask for.

A play-mode test should check that a freshly added component reports the default values: 5, 0.3, 5.5, 5.25, 5, 2 and 0. It should also drive ViewChange("hammertime") with teaching enabled and confirm that IsInvoking("SetHammerTime") is true, and that the call fires only after the configured delay. Then it should change hammerTimePointerDelay and check that the new value is honoured.

@@ -11,8 +11,35 @@
 
 	private string RecipeToCraft = "ITM_Spline";
 	public GameObject recipePageTarget;
+
+	[Header("Pointer positions")]
+	[Tooltip("Position the pointer moves to while the hammer time view is open.")]
 	public Vector3 hammerTimePosition = new Vector3(100, -135);
+
+	[Tooltip("Position the pointer moves to so the player collects a received item.")]
 	public Vector3 itemRecievePosition = new Vector3(721, -100);
+
+	[Header("Tutorial timings (seconds)")]
+	[Tooltip("Wait after the spline recipe page is created before pointing at its craftable button.")]
+	public float craftableButtonPointerDelay = 5f;
+
+	[Tooltip("Wait before retrying to center the spline recipe page when it has no UICenterOnChild parent yet.")]
+	public float centerRetryDelay = 0.3f;
+
+	[Tooltip("Wait after the hammer time view opens before pointing at it.")]
+	public float hammerTimePointerDelay = 5.5f;
+
+	[Tooltip("Wait after the item receive view opens before pointing at the collect position.")]
+	public float itemRecievePointerDelay = 5.25f;
+
+	[Tooltip("Wait after the recipes view opens before pointing at the recipe page.")]
+	public float recipePagePointerDelay = 5f;
+
+	[Tooltip("Wait after the recipes view opens, once a spline is held, before pointing at the exit.")]
+	public float exitPointerDelay = 2f;
+
+	[Tooltip("Delay passed on when pointing the player at dragging a required item.")]
+	public float requiredItemDragDelay = 0f;
 
 	public TweenPosition HammerTimeTween;
 
@@ -25,17 +52,17 @@
 			TutorialLog.UpdateLog("Match");
 			mCraftableButton = r.CraftableButton.gameObject;
 			// Invoke cannot pass arguments, so the button is kept in a field for
-			// SetToCraftableButton to read five seconds later.
-			Invoke("SetToCraftableButton", 5);
+			// SetToCraftableButton to read once craftableButtonPointerDelay has passed.
+			Invoke("SetToCraftableButton", craftableButtonPointerDelay);
 			//find out what recipe page it is
 			recipePageTarget = r.CraftableButton.gameObject;
 			UICenterOnChild center = recipePageTarget.GetComponentInParent<UICenterOnChild>();
 			// The page may not sit under a UICenterOnChild yet when it is created. In that case
-			// centering is retried once after 0.3 seconds using recipePageTarget.
+			// centering is retried once after centerRetryDelay using recipePageTarget.
 			if (center == null)
 			{
 				TutorialLog.UpdateLog("Couldn't find UICenterOnChild, retrying.");
-				Invoke("CenterOnSpline", .3f);
+				Invoke("CenterOnSpline", centerRetryDelay);
 				return;
 			}
 			center.CenterOn(r.transform);
@@ -93,12 +120,12 @@
 		{
 			// Cancelling first drops any pointer still pending from the previous view.
 			CancelInvoke();
-			Invoke("SetHammerTime", 5.5f);
+			Invoke("SetHammerTime", hammerTimePointerDelay);
 		} else if(s == "itemrecieve")
         {
 			UIGamePanelManager.Instance.TheHUD.UITutorial.RemoveTarget(false);
 			CancelInvoke();
-			Invoke("ShowItemRecieveClick", 5.25f);
+			Invoke("ShowItemRecieveClick", itemRecievePointerDelay);
 			Item.UserItem item = Item.ItemManager.Instance.GetUserItem("ITM_Spline");
 			// Holding a spline clears recipePageTarget. This makes the next "recipes" view point
 			// at the exit instead of the recipe page.
@@ -119,11 +146,11 @@
 			{
 				CancelInvoke();
 				//we've got a craftable
-				Invoke("SetPlayersRecipeTarget", 5);
+				Invoke("SetPlayersRecipeTarget", recipePagePointerDelay);
 			}
 			else
 			{
-				Invoke("Exit", 2);
+				Invoke("Exit", exitPointerDelay);
 			}
 		}
 		else if(s == "off")
@@ -209,7 +236,7 @@
 		}
 
 		string itemKey = item.ItemKey;
-		float delay = 0f;
+		float delay = requiredItemDragDelay;
 
 		UIGamePanelManager.Instance.TheHUD.UITutorial.SetInventoryDragTarget(itemKey, ExplorableRoomLogic.instance.localPlayer.gameObject, delay);
 
